Closing batches is a one-at-a-time job today. Each close is its own request that ends in a redirect to that batch's Edit page, so a supervisor with a dozen finished batches must repeat the step for every one.

We want to submit several batches together and get back one answer saying, for each batch, whether it closed and if not why. One batch that is refused, missing or failing must not stop the others, and a batch that is already closed must be reported as such rather than closed again. Closing a single batch must behave as it does now.

The closing logic lives entirely inside CompleteBatch, and that method speaks only in redirects. It takes one id, opens a context on Site.ConnectionString, and answers every outcome with RedirectToAction("Edit", ...). A refusal adds an errorMessage route value, and success passes only the id. That suits one person on one batch page, but it says nothing useful to a request that covers several batches, because a response can carry only one redirect.

The rules themselves are worth keeping exactly. A batch with any detail whose PickActive is set is refused before any order is touched. After the open orders are completed, a second look refuses the batch if any order is still not Complete. Only past that point does the status become Closed. A request for several batches needs the same rules per batch, so I don't want a second copy of them that could drift.

The plain way is to separate the decision from the response. The body of CompleteBatch becomes a private method, CloseBatchAndNotifyHost, which returns null when the batch is closed and the refusal text otherwise. CompleteBatch keeps its name, its parameter and its return type, calls that method, and turns the string back into the redirect it gives now. The refusal texts move over word for word, since they end up in front of users through errorMessage.

I consider having the new action call CompleteBatch in a loop and inspect the result. It would work by casting to RedirectToRouteResult and digging errorMessage out of the route values, but that makes the redirect format an internal protocol between two methods. A nullable string is simpler and states what it means. I also consider throwing on refusal, but an active pick is an ordinary answer, not a failure, and exceptions would blur it with real faults.

There is one other caller to respect: another part of the same controller runs CompleteBatch(batchId); as a bare statement and drops the result. Because the signature and the work done are unchanged, that line compiles and does what it does today. I leave it alone; whether it ought to look at a refusal is a separate question.

The new action, CompleteSelectedBatches, accepts a list of ids by POST, since it changes data. It walks the distinct ids in the order they first appear and gathers one BatchCloseResult for each, with the id, the name, a Closed flag and a message. It answers with JSON holding ClosedCount, NotClosedCount and the Batches list. JSON fits because a page that lets people tick several rows can show the outcome beside each row without leaving the list.

An example makes the gap concrete. Say batch 12 is ready, batch 15 is named B15 and has a detail being picked, and batch 18 is named B18 and is already closed. Today someone sends three requests. The one for 15 redirects to Edit with id 15 and errorMessage "An Order in Batch# B15 is active on a device", and nothing collects the three outcomes. With the new action, posting 12, 12, 15 and 18 gives three entries, ClosedCount 1 and NotClosedCount 2. Batch 12 has Closed true and a null message, 15 carries that same sentence, and 18 says "Batch B18 is already closed."

The already-closed case deserves its own check. Nothing at the start of the present method looks at the batch's status: the first test is about PickActive and the second is about order status. A closed batch whose orders are all Complete would therefore pass both and probably send its completion message to the host again. For a single deliberate click I keep that as it is, since someone may rely on it to resend. For a list, where a stale selection easily includes a batch closed a minute earlier, it is the wrong result, so CloseSelectedBatch reads the current name and status first and stops there if the status is Closed.

That same read handles a missing id. The single path loads its batch with First, which throws when nothing matches, and I keep that behaviour there. In the list path I use FirstOrDefault on a small projection of Name and Status, so an unknown id 99 gives "Batch 99 was not found." and the loop moves on. The projection also supplies the name for the already-closed and failure messages without loading the order tree twice just for a label.

Unexpected faults need containing per batch as well. If completing an order or saving throws for the second of five batches, letting it escape would lose the report about the first and skip the remaining three. So CloseSelectedBatch catches the exception, writes it to the trace, and records that closing that batch failed. The caller sees a general sentence and not the exception text. In CompleteBatch nothing is caught, so an exception there still surfaces as it does now.

That failure message has to be read with some care. Closing a batch is several steps, and an exception partway can leave some orders completed while the batch stays open. The host message is probably sent before the final SaveChanges, so a failed save might also follow a delivered message. I am not changing the order of those steps here, because it affects the single close too. The wording says that closing failed, and does not claim that nothing happened.

I process the batches one after another and not in parallel. The helpers the controller holds are shared by the whole request, and a database context is not safe to use from several threads at once, so parallel work would risk odd failures for a modest gain. The cost is that a long list keeps the request open longer. There is also a small window between reading the status and closing, where two people submitting the same batch could both get through; the single action has that window already, and I don't try to shut it here.

The smaller edges are simple. A post with no ids binds to null, and an empty list has nothing to walk, so both answer with two zero counts and an empty list. Repeated ids collapse through Distinct, so 12 sent twice is not closed and then reported as already closed. The action carries RolePermission(null) like the other attributed actions; how that filter treats an action name it has not met before still has to be checked against the roles setup. Several comments name CompleteBatch as the place that uses Site and Settings, or speak of the redirect as the only thing waiting, and I reword those so they stay true.

Tests should first pin the single path: success redirects to Edit with only the id, and each refusal redirects with the same errorMessage as before. For the list path, I want a mix of a closable batch, one with an active pick, one already closed and one unknown id, asserting the order of the entries, the counts and each message. A further case should make one batch throw and check that the batch after it still closes. The last one worth having confirms that an already closed batch in the list causes no second host message.

@@ -3,9 +3,11 @@
  * name. The constructor finds that site in the master database, opens the site's own data context
  * and loads its app settings; every action then reads and writes through that context.
  * BatchListByFilter merges batches that match a status filter or a device filter into one sorted,
- * paged list. CompleteBatch refuses to close a batch that still has active picks, force-completes
- * its open orders, then builds a completion message for the host service and writes a history log
- * entry on a background thread.
+ * paged list. CompleteBatch closes one batch and redirects to its Edit page;
+ * CompleteSelectedBatches closes several and reports the outcome of each as JSON. Both share
+ * CloseBatchAndNotifyHost, which refuses to close a batch that still has active picks,
+ * force-completes its open orders, then builds a completion message for the host service and
+ * writes a history log entry on a background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
         private ISecurity SecurityService { get; set; }
         private OrderService OrderService { get; set; }
         /// <summary>
-        /// Site resolved for this request; CompleteBatch opens its short-lived contexts with this
-        /// site's connection string.
+        /// Site resolved for this request; the methods that close batches open their short-lived
+        /// contexts with this site's connection string.
         /// </summary>
         private Site Site { get; set; }
         private HostService HostService { get; set; }
@@ -55,8 +57,8 @@
         #region "Public"
 
         /// <summary>
-        /// First AppSettings row of the site database; CompleteBatch uses it to convert UTC times
-        /// into the configured time zone.
+        /// First AppSettings row of the site database; closing a batch uses it to convert UTC
+        /// times into the configured time zone.
         /// </summary>
         public AppSettings Settings { get; set; }
 
@@ -215,6 +217,97 @@
 
         public ActionResult CompleteBatch(int id)
         {
+            string errorMessage = CloseBatchAndNotifyHost(id);
+            if (errorMessage != null)
+            {
+                return RedirectToAction("Edit", new { id, errorMessage });
+            }
+            // On success the user returns to the batch's Edit page with no error message.
+            return RedirectToAction("Edit", new { id });
+        }
+
+        [HttpPost]
+        [RolePermission(null)]
+        public ActionResult CompleteSelectedBatches(List<int> ids)
+        {
+            List<BatchCloseResult> results = new List<BatchCloseResult>();
+            // A request without any ids binds to null and is answered with an empty report.
+            if (ids != null)
+            {
+                // Batches are closed one after another, and an id sent twice is handled once.
+                foreach (int id in ids.Distinct())
+                {
+                    results.Add(CloseSelectedBatch(id));
+                }
+            }
+            return Json(new
+            {
+                ClosedCount = results.Count((BatchCloseResult r) => r.Closed),
+                NotClosedCount = results.Count((BatchCloseResult r) => !r.Closed),
+                Batches = results
+            });
+        }
+
+        #endregion
+
+        #region "Helpers"
+
+        /// <summary>
+        /// Outcome of closing one batch of a selection. Message is null when the batch was closed
+        /// and Name is null when no batch has the id.
+        /// </summary>
+        public class BatchCloseResult
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public bool Closed { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Closes one batch of a selection and always returns a result, so that a batch which
+        /// cannot be closed does not stop the ones after it.
+        /// </summary>
+        private BatchCloseResult CloseSelectedBatch(int id)
+        {
+            BatchCloseResult result = new BatchCloseResult { Id = id };
+            try
+            {
+                using (DataContext db = new DataContext(Site.ConnectionString))
+                {
+                    var current = db.Batches.Where((Batch b) => b.Id == id).Select((Batch b) => new { b.Name, b.Status }).FirstOrDefault();
+                    if (current == null)
+                    {
+                        result.Message = $"Batch {id} was not found.";
+                        return result;
+                    }
+                    result.Name = current.Name;
+                    // A selection can be out of date; closing a closed batch again would notify
+                    // the host a second time.
+                    if (current.Status == BatchStatus.Closed)
+                    {
+                        result.Message = $"Batch {current.Name} is already closed.";
+                        return result;
+                    }
+                }
+                result.Message = CloseBatchAndNotifyHost(id);
+                result.Closed = result.Message == null;
+            }
+            catch (Exception ex)
+            {
+                // The details are traced; the caller only learns which batch failed.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                result.Message = $"Closing batch {result.Name ?? id.ToString()} failed.";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Completes the open orders of a batch, closes it and notifies the host. Returns null when
+        /// the batch was closed, otherwise the reason it was refused.
+        /// </summary>
+        private string CloseBatchAndNotifyHost(int id)
+        {
             using (DataContext db = new DataContext(Site.ConnectionString))
             {
                 Batch b = db.Batches.Include("OrderHeaders").Include("OrderHeaders.OrderDetails").Include("OrderHeaders.OrderDetails.OrderDetailLotSerials")
@@ -222,15 +315,11 @@
                     .Include("OrderHeaders.OrderDetails.ItemMaster")
                     .Include("OrderHeaders.OrderDetails.PickLocation")
                     .First((Batch batch) => batch.Id == id);
-                // If any detail in the batch is still being picked, the action stops before any
-                // order is changed and returns to Edit with a message.
+                // If any detail in the batch is still being picked, the batch is refused before
+                // any order is changed.
                 if (b.OrderHeaders.Any((OrderHeader h) => h.OrderDetails.Any((OrderDetail d) => d.PickActive)))
                 {
-                    return RedirectToAction("Edit", new
-                    {
-                        id,
-                        errorMessage = $"An Order in Batch# {b.Name} is active on a device"
-                    });
+                    return $"An Order in Batch# {b.Name} is active on a device";
                 }
                 // Orders that are not Complete are copied into a list first, then completed one by
                 // one through OrderService.
@@ -248,15 +337,11 @@
                     .Include("OrderHeaders.OrderDetails.ItemMaster")
                     .Include("OrderHeaders.OrderDetails.PickLocation")
                     .First((Batch b) => b.Id == id);
-                // Any order still not Complete ends the action before the batch is closed or the
-                // host is notified.
+                // Any order still not Complete refuses the batch before it is closed or the host
+                // is notified.
                 if (batch.OrderHeaders.Any((OrderHeader o) => o.OrderStatus != OrderStatus.Complete))
                 {
-                    return RedirectToAction("Edit", new
-                    {
-                        id,
-                        errorMessage = $"Error force completing orders on batch {batch.Name}."
-                    });
+                    return $"Error force completing orders on batch {batch.Name}.";
                 }
                 batch.Status = BatchStatus.Closed;
                 // One OrderComplete message is built per order in the batch, whatever its status
@@ -320,7 +405,7 @@
                     Orders = list
                 };
                 // The history log entry is written on a separate thread with its own context, so
-                // the redirect does not wait for that save.
+                // neither the response nor the next batch of a selection waits for that save.
                 System.Threading.Thread thread = new System.Threading.Thread(delegate ()
                 {
                     try
@@ -362,8 +447,8 @@
                 // This save persists the Closed status on the reloaded batch.
                 dataContext.SaveChanges();
             }
-            // On success the user returns to the batch's Edit page with no error message.
-            return RedirectToAction("Edit", new { id });
+            // No message means the batch is closed.
+            return null;
         }
 
         #endregion
